Building the quiet routes for household basics costs more than the work deserves. The home page and the trust centre both ask for the list while handling a request, and each time a handful of facts goes through several chained passes and a general-purpose sort, with throwaway objects created for every wording test. Make building the list cheap, so that it adds as little garbage as possible to a page load. The result must not change: the same facts qualify, the same wording matches, and the routes come back in the same order, including routes that tie.

Build turns the facts of a snapshot into routes with a chain of LINQ steps: filter on IsActiveKnownFact, project through QuietRoute, drop the nulls, project again only to satisfy the nullable annotations, order by Rank and then by Title, and copy into a list. Every step brings its own iterator, and the ordering buffers its input and works out both sort keys before the final list exists. That is a lot of machinery for a list with a handful of entries.

The second cost sits in the wording tests. ContainsAny takes a params array, so each call creates a new string array, and its lambda captures value, so each call also creates a closure object and a delegate to hand to Any. IsNegative goes through it with four phrases. The cases for employment_income_mix and spouse_context go through it with a single phrase, where the array and the loop buy nothing at all.

This matters because the code runs while pages are being served. The home page model calls Build, and so does the trust centre model unless the view is partner scoped, so the garbage is probably created on every load of either page. I have no measurements, and I do not expect one call to dominate a request. But all of this overhead can go without touching a single rule, which makes it worth doing.

For the wording tests I want a helper that takes one phrase and does one case-insensitive Contains. IsNegative then becomes four such tests joined with ||, in the order the phrases have today, and it still stops at the first hit. A static array of phrases would also save the array allocation, but the capturing lambda would remain unless I wrote a loop too, and the cases with one phrase would still need an array around it. Since the helper no longer tests any of several phrases, it should not keep the name ContainsAny, so I call it Mentions and the three cases that use it directly follow.

The IsNullOrWhiteSpace guard can go along with it. Each phrase in use contains letters, even "No " with its trailing space, so an empty or blank value cannot contain any of them and Contains already answers false. The guard also covered null, while value is declared as a plain string. The local that QuietRoute tests should therefore fall back to an empty text when a fact has no value, and that is the one thing I still check before relying on it.

For Build I use one loop that keeps a fact only if it passes IsActiveKnownFact and QuietRoute gives a route, and places that route straight into the result. The tempting shortcut is to collect the routes and call List.Sort with a comparison, but that sort is not stable, whereas OrderBy followed by ThenBy is. Facts sharing a key are not merged, so two routes can have the same rank and the same title, and an unstable sort would be free to swap them.

Ordered insertion keeps that guarantee. The new route starts at the end and moves forward only past routes that sort strictly after it, by higher rank or, at equal rank, by a title that compares greater under OrdinalIgnoreCase. On a full tie it stops, so the earlier fact stays first. In the worst case this is quadratic in the number of routes. With a small fixed set of rules and probably few facts per key, that means a few comparisons, and facts that already arrive in rank order need no shifting.

Take three active, confirmed facts in this order: debt_footprint_scope with "Debt-free since payoff", spouse_context with "Single household", and dependent_context with "No dependents". Their ranks are 50, 20 and 30. Today they are all buffered and then sorted to 20, 30, 50. With insertion the result grows from 50, to 20 and 50, to 20, 30 and 50, which is the same list. The debt fact alone shows the other saving: none of the four negative phrases occurs in its value, so today it pays for an array of four, then for an array of one, with a closure and a delegate each time. Afterwards it costs five plain substring searches and no allocation for matching.

Ties deserve their own example. Two dependent_context facts, "No dependents" followed by "None", both match and both give rank 30 with the same title. Today they come back in fact order, and with the strict comparison they still do. Had I moved past equal routes as well, they would come back reversed, so the comparison has to be strictly greater.

A test should pin down exactly these points: facts supplied out of rank order come back by rank, two facts with the same key keep their order, a bare "No" still gives no route for dependent_context while "No dependents" does, and a blank value matches nothing. A snapshot whose facts match no rule should still give an empty list and not null. The signature of Build stays as it is and it still returns a list, so neither page has to change.

@@ -24,15 +24,37 @@
 
         // Facts sharing a key are not merged, so each can produce its own route; equal ranks fall
         // back to a case-insensitive title order.
-        return householdBasics.Facts
-            .Where(IsActiveKnownFact)
-            .Select(QuietRoute)
-            .Where(item => item != null)
-            .Select(item => item!)
-            .OrderBy(item => item.Rank)
-            .ThenBy(item => item.Title, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var routes = new List<HouseholdBasicsQuietRoute>();
+        foreach (var fact in householdBasics.Facts)
+        {
+            if (IsActiveKnownFact(fact) && QuietRoute(fact) is { } route)
+            {
+                InsertInOrder(routes, route);
+            }
+        }
+
+        return routes;
     }
+
+    /// <summary>
+    /// Moves the new route forward only past routes that sort strictly after it, so routes equal in
+    /// rank and title keep the order of their facts. List.Sort would not promise that.
+    /// </summary>
+    private static void InsertInOrder(List<HouseholdBasicsQuietRoute> routes, HouseholdBasicsQuietRoute route)
+    {
+        var index = routes.Count;
+        while (index > 0 && SortsAfter(routes[index - 1], route))
+        {
+            index--;
+        }
+
+        routes.Insert(index, route);
+    }
+
+    private static bool SortsAfter(HouseholdBasicsQuietRoute left, HouseholdBasicsQuietRoute right)
+        => left.Rank != right.Rank
+            ? left.Rank > right.Rank
+            : StringComparer.OrdinalIgnoreCase.Compare(left.Title, right.Title) > 0;
 
     /// <summary>
     /// Both tests ignore case, so "Active" with "Confirmed" passes, while a null status or any
@@ -50,11 +72,11 @@
         // returns null, so hsa_scope with "Yes, family plan" gives no route.
         switch (fact.Key)
         {
-            case "employment_income_mix" when ContainsAny(value, "W-2 payroll visible"):
+            case "employment_income_mix" when Mentions(value, "W-2 payroll visible"):
                 return Item(fact, "Business", "/Business", "Review Business", "Business tax prompts can stay quiet", "The current income evidence reads as W-2 payroll only, so Schedule C and self-employment prompts do not need to lead.", 10);
             case "business_owner_scope" when IsNegative(value):
                 return Item(fact, "Business", "/Business", "Review Business", "Business room can stay quiet", "This household basic says business records do not apply right now.", 12);
-            case "spouse_context" when ContainsAny(value, "Single household"):
+            case "spouse_context" when Mentions(value, "Single household"):
                 return Item(fact, "Plan", "/Retirement", "Review plan", "Joint-planning prompts can stay quiet", "The household is currently marked single, so spouse, survivor, and joint-tax prompts should not lead.", 20);
             case "dependent_context" when IsNegative(value):
                 return Item(fact, "Household", "/Vault", "Review household", "Dependent handoff prompts can stay quiet", "The current basis says dependent, daycare, education, or 529 prompts do not apply.", 30);
@@ -64,7 +86,7 @@
                 return Item(fact, "Plan", "/TaxLossHarvest", "Review taxable lots", "Taxable-lot prompts can stay quiet", "The current basis says taxable brokerage or loss-harvesting checks do not apply.", 42);
             // A negative phrase or the word Debt-free is enough here, so "Debt-free since payoff"
             // qualifies.
-            case "debt_footprint_scope" when IsNegative(value) || ContainsAny(value, "Debt-free"):
+            case "debt_footprint_scope" when IsNegative(value) || Mentions(value, "Debt-free"):
                 return Item(fact, "Accounts", "/Loans", "Review debts", "Debt prompts can stay quiet", "The current basis says loans or mortgages do not apply right now.", 50);
             // Cadence must equal Current in full, so "Current as of last import" does not match.
             case "import_cadence" when string.Equals(value, "Current", StringComparison.OrdinalIgnoreCase):
@@ -96,12 +118,14 @@
     /// trailing space, but a bare "No" does not.
     /// </summary>
     private static bool IsNegative(string value)
-        => ContainsAny(value, "Does not apply", "Not applicable", "No ", "None");
+        => Mentions(value, "Does not apply")
+           || Mentions(value, "Not applicable")
+           || Mentions(value, "No ")
+           || Mentions(value, "None");
 
     /// <summary>
-    /// An empty or whitespace value matches no needle.
+    /// An empty or whitespace value matches no phrase, because every phrase contains letters.
     /// </summary>
-    private static bool ContainsAny(string value, params string[] needles)
-        => !string.IsNullOrWhiteSpace(value)
-           && needles.Any(n => value.Contains(n, StringComparison.OrdinalIgnoreCase));
+    private static bool Mentions(string value, string phrase)
+        => value.Contains(phrase, StringComparison.OrdinalIgnoreCase);
 }
